Box types can only be loaded with their captions in every language. Someone who shows names and advice in a single language still fetches a row per translation and has to pick the right caption afterwards.

Let callers of the box type access class pass a language id, both when filling the list for an exhibition and when looking up one box type by id, and get only that language's captions. A box type with no caption in that language must still come back, just without captions. A null or blank language means all languages. Existing calls and the interface stay unchanged.

Both lookups take their FROM clause from GetSqlQuery, which joins BoxType to BoxTypeCaption on BoxTypeId and nothing else. Every translation of a box type therefore becomes a row, and as the file header says, the readers turn each run of rows with the same id into one BoxType while PutCaptions adds the captions. Neither FillBoxTypesByExhibition nor GetBoxTypeById has a way to say that only one language matters, so the narrowing can only happen after everything has been read.

The obvious place for a restriction is the Conditions collection, since GetBoxTypeById already adds its id filter there. That would be wrong here. The join is a LEFT OUTER JOIN so that a box type without captions still yields a row, with nulls on the caption side. A condition on c.Language in the WHERE clause rejects those null rows, and it also rejects a box type whose only captions are in another language. The lookup by id would then return null for a box type that exists, which a caller would read as an unknown id.

So the language test belongs in the ON clause. There it decides which caption rows are eligible for the join, and the outer join still produces one row for a box type with no eligible caption. The grouping on BoxTypeId and the sort by id and language need no change, because the shape of the result is the same with fewer rows in it. I could instead skip unwanted captions while reading, but then the database still sends every translation, and the list load, which has no WHERE clause at all, is exactly where that adds up.

Take a box type with captions in "de" and "en". Today GetBoxTypeById(id) joins on bt.BoxTypeId = c.BoxTypeId, gets two rows, and both languages are handed on. With "en" as the second argument and SQLite parameter naming, the join reads bt.BoxTypeId = c.BoxTypeId AND c.Language = $Language, and one row comes back. For a box type that has only a "de" caption, the same call gets one row with null caption columns, so the caller receives the box type with its dimensions and no captions, not null.

I make this a separate overload on each method and let the present signatures pass null. An optional parameter on the existing methods would alter the signatures that implement IBoxTypeAccess and break the class. NodeAccess holds a BoxTypeAccess directly and calls GetBoxTypeById with just an id, so that call keeps compiling and keeps every language, while the new form is open to it whenever it wants one. Code that works through the interface will probably need the overloads declared there too, but that is a separate step and I leave the interface alone.

The value has to be bound as a parameter, as the id already is. The query text and the command are built at different moments, so the clause and the binding must agree on when a language applies: a placeholder without a value fails, and a value without a placeholder is at best noise. I use the same IsNullOrWhiteSpace test in both places, with one small helper that binds for both lookups through the library's AddInParameter as a DbType.String. Its command argument is a DbCommand, which means importing System.Data.Common.

Blank input counts as no language, because a blank id can hardly name a translation worth asking for. Any other value is compared by the database as given, so whether "EN" matches "en" depends on the collation of that column; I do not want to normalise ids here. An unknown language is not an error: it gives box types without captions.

Tests should pin down the box type with "de" and "en" narrowed to "en", the one with only "de" still returned when "en" is asked for, and null and blank both giving every language. The list load deserves the same cases, with a check that the number of box types does not depend on the language. An unknown id combined with a language should still give null, since the id condition stays in the WHERE clause.

@@ -3,12 +3,14 @@
  * the query through SqlQuery over BoxType outer-joined to BoxTypeCaption. Both readers sort by
  * BoxTypeId and language, start a new BoxType when the id in the row changes, and let PutCaptions
  * add that row's captions. GetSqlQuery returns a fresh query on each call, so a condition added
- * for one lookup never reaches another.
+ * for one lookup never reaches another. A language id, when given, narrows the captions inside the
+ * join, so box types without a caption in that language are still loaded.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Wellatix.Klex.DataAccess;
 using Wellatix.Klex.Entities;
 
@@ -28,12 +30,21 @@
 
         public void FillBoxTypesByExhibition(IList<BoxType> list, Exhibition exhibition)
         {
+            FillBoxTypesByExhibition(list, exhibition, null);
+        }
+
+        /// <summary>
+        ///     Fills the list with captions in the given language only; null or blank loads all languages.
+        /// </summary>
+        public void FillBoxTypesByExhibition(IList<BoxType> list, Exhibition exhibition, string languageId)
+        {
             // With no conditions the query has no WHERE, so every box type is loaded; the ORDER BY
             // is appended after ToString because SqlQuery only knows fields, conditions and the
             // FROM clause.
-            string statement = GetSqlQuery().ToString() + " ORDER BY bt.BoxTypeId, Language";
+            string statement = GetSqlQuery(languageId).ToString() + " ORDER BY bt.BoxTypeId, Language";
 
             var cmd = db.GetSqlStringCommand(statement);
+            AddLanguageParameter(cmd, languageId);
 
             using (var reader = db.ExecuteReader(cmd))
             {
@@ -55,11 +66,19 @@
 
         public BoxType GetBoxTypeById(Guid id)
         {
+            return GetBoxTypeById(id, null);
+        }
+
+        /// <summary>
+        ///     Loads one box type with captions in the given language only; null or blank loads all languages.
+        /// </summary>
+        public BoxType GetBoxTypeById(Guid id, string languageId)
+        {
             var boxTypeId = db.BuildParameterName("BoxTypeId");
             // Returns null when no row matches the id.
             BoxType boxType = null;
 
-            var sqlQuery = GetSqlQuery();
+            var sqlQuery = GetSqlQuery(languageId);
             // With SQLite parameter naming this yields "... WHERE bt.BoxTypeId = $BoxTypeId ORDER
             // BY ...", and the same name is used when binding the Guid below.
             sqlQuery.Conditions.Add("bt.BoxTypeId = " + boxTypeId);
@@ -69,6 +88,7 @@
             using (var cmd = db.GetSqlStringCommand(statement))
             {
                 SqlParameters.AddGuidParameter(db, cmd, boxTypeId, id);
+                AddLanguageParameter(cmd, languageId);
 
                 using (var reader = db.ExecuteReader(cmd))
                 {
@@ -120,11 +140,29 @@
             boxType.AdditionalDimension = DataUtil.GetValue<string>(reader, "AdditionalDimension");
         }
 
-        private SqlQuery GetSqlQuery()
+        private void AddLanguageParameter(DbCommand cmd, string languageId)
         {
+            // Must bind in exactly the cases in which GetSqlQuery puts the parameter into the join.
+            if (string.IsNullOrWhiteSpace(languageId) == false)
+            {
+                db.AddInParameter(cmd, db.BuildParameterName("Language"), DbType.String, languageId);
+            }
+        }
+
+        private SqlQuery GetSqlQuery(string languageId)
+        {
+            string from = "BoxType bt LEFT OUTER JOIN BoxTypeCaption c ON bt.BoxTypeId = c.BoxTypeId";
+
+            if (string.IsNullOrWhiteSpace(languageId) == false)
+            {
+                // Part of the join and not a condition: a WHERE on the language would drop every
+                // box type that has no caption in it.
+                from += " AND c.Language = " + db.BuildParameterName("Language");
+            }
+
             return new SqlQuery
             {
-                From = "BoxType bt LEFT OUTER JOIN BoxTypeCaption c ON bt.BoxTypeId = c.BoxTypeId",
+                From = from,
                 OutputFields =
                 {
                     "bt.BoxTypeId",
